When the kiosk appearance config is replaced while a cart line is on screen, only the price label picks up the new look. The quantity label keeps its old colours until the next quantity change, and its old offset and width until the next plus or minus command change. One line can then mix two configurations, with the quantity sitting where the buttons used to be. We want the quantity label's colours, offset and width to follow a replaced config at once. Layout rules stay as they are, and a label not yet laid out by a command notification keeps its initial layout.

The handler picks its work by property name. The price colours are reapplied when the whole appearance config is replaced, but the quantity label takes no part in that. Its BackColor and ForeColor are read from the config only in the branch that answers a Qty notification, and its TranslationX and WidthRequest are worked out only in the branches for MinusCommand and PlusCommand. All four values depend on KioskAppearanceConfig, yet none is recomputed when that object changes. That is the whole cause: the values are derived from the config but triggered by something else.

Take a line whose minus button is available, with FireEventOnLabel false and the configured X equal to the left entry of PositionList. The minus notification gives TranslationX 50.0 and WidthRequest 75. Now the config is replaced by one whose X equals the right entry. Under the present lines the price gets its new colours and the label stays at 50.0 and 75, shifted for a button on the left. Under the new lines the config notification recomputes the layout and gives 0.0 and 75, which is what a fresh minus notification would have produced.

The case without a button shows the other half. With the command unavailable and X at the left entry, the label has offset 0 and width 50. If the new config puts X at the right entry, the rules ask for width 25, but today the label stays at 50 until one of the commands notifies again. With the change it becomes 25 straight away. Colours behave likewise: a new Qty.BackColor is ignored today until the quantity itself changes, and afterwards it is taken with the config.

The awkward part is which command should drive the layout on a config change. The minus and plus branches hold the same calculation and write the same two properties, so whichever notification comes last wins, as the existing comment says. If I simply ran both calculations on a config change, plus would always win, and a line last laid out for minus could jump to another width for no reason connected with the config. Treating either button as enough would be a new rule as well. I would rather keep last-wins, so I remember the name of the command that last laid out the label in _qtyLayoutCommandName and reuse it.

I store the name and not the boolean result of IsVisibleAndHasCommand. That method is defined elsewhere, and what it consults beyond the command I would have to check; from its name it probably looks at visibility too. Asking again at the moment of the config change means the answer is current. It also helps if the view is later bound to another detail model: the remembered name is then resolved against the model bound now, not against a stale yes or no from the previous one.

Until a command notification has arrived there is nothing to reuse, and the label still has whatever layout it started with. I leave that layout alone, so the config branch recomputes offset and width only when the name is not null. The colours need no such condition, because they depend on the config alone. One consequence is worth stating: a config notification with no quantity colours now makes both label colours transparent, even if no Qty notification has come before. That is exactly what the Qty branch already does with a null colour, and what the price does on the same notification, so I regard it as consistent.

Since a third trigger needs the same values, copying the long expressions once more would be the wrong way to get there. I move the colour pair into ApplyQtyColors and the layout into ApplyQtyLayout, and every branch calls those. Binding the quantity colours the way the price ones are bound is another route, but it would not cover the offset and width, which depend on a command as well as the config. It would also leave two mechanisms writing the colours unless the Qty branch were dropped.

In ApplyQtyLayout I fold the two copies into one calculation, and I have to be exact about it. The present test is FireEventOnLabel != true, so null counts as off; my firesOnLabel is true only for an actual true, and its negation is the same condition. A missing config makes x null, which equals neither entry, so the result is 0.0 and 75 with a button and 0.0 and 50 without one, as now. The left entry is still looked up only when there is a button, and the right entry only when there is none.

Nothing public changes. The view is still created through its parameterless constructor, including by the service that opens it as an overlay, and the additions are private members. The minus and plus notifications give the same numbers as before, and the Qty notification sets the same two colours. The header comment should mention that a replaced config now reaches the quantity label, and the comment about the last command needs to say that the choice also holds for later config changes.

A test should raise MinusCommand with X at the left entry, replace the config with one at the right entry, and expect 0.0 and 75; then repeat with an unavailable command and expect the width to go from 50 to 25. It should also make the two commands differ in availability, and check that a config change keeps following the one that notified last. Finally, it should replace the config before any command notification and check that the colours change while TranslationX and WidthRequest stay untouched.

@@ -4,7 +4,7 @@
  * minus and plus commands through bindings. BindingContext_PropertyChanged reacts to change
  * notifications from that context: it recolours the quantity label, moves and resizes it around
  * the minus and plus buttons, and reapplies the price colours. Any other kind of binding context
- * is ignored.
+ * is ignored. A replaced appearance config restyles the quantity label as well as the price.
  */
 using CommunityToolkit.Maui.Converters;
 
@@ -34,6 +34,31 @@
         btnPlus.SetBinding(Button.CommandParameterProperty, new Binding("."));
     }
 
+    // Name of the command whose notification last laid out the quantity label; null until one has.
+    private string _qtyLayoutCommandName;
+
+    private void ApplyQtyColors(ViewModels.KioskSalesOrderDetailModel kioskDetail)
+    {
+        var qtyConfig = kioskDetail.KioskAppearanceConfig?.Cart?.Qty;
+        lblQty.BackgroundColor = qtyConfig?.BackColor == null ? Colors.Transparent : Brimera.Common.Helpers.Color.GetColorFromHexa(qtyConfig?.BackColor);
+        lblQty.TextColor = qtyConfig?.ForeColor == null ? Colors.Transparent : Brimera.Common.Helpers.Color.GetColorFromHexa(qtyConfig?.ForeColor);
+    }
+
+    private void ApplyQtyLayout(ViewModels.KioskSalesOrderDetailModel kioskDetail)
+    {
+        var hasButton = _qtyLayoutCommandName == nameof(ViewModels.KioskSalesOrderDetailModel.MinusCommand) ? IsVisibleAndHasCommand(kioskDetail.MinusCommand) : IsVisibleAndHasCommand(kioskDetail.PlusCommand);
+        var buttonConfig = kioskDetail.KioskAppearanceConfig?.Cart?.PlusMinusQuantityButton;
+        // A null FireEventOnLabel counts as not firing on the label.
+        var firesOnLabel = buttonConfig?.FireEventOnLabel == true;
+        var x = buttonConfig?.Location?.Position?.X;
+
+        // With a button, the width is 75 and the label shifts by 50.0 only for the left position.
+        // Without one, there is no shift and the width is 25 for the right position, otherwise 50.
+        // Firing on the label rules out both the shift and the width of 25.
+        lblQty.TranslationX = hasButton && !firesOnLabel && x == Brimera.Objects.UIConfig.UIPositionConfig.PositionList[Brimera.Objects.UIConfig.UIPositionConfig.LeftIndex].X ? 50.0 : 0.0;
+        lblQty.WidthRequest = hasButton ? 75 : !firesOnLabel && x == Brimera.Objects.UIConfig.UIPositionConfig.PositionList[Brimera.Objects.UIConfig.UIPositionConfig.RightIndex].X ? 25 : 50;
+    }
+
     private void BindingContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (BindingContext is ViewModels.KioskSalesOrderDetailModel kioskDetail)
@@ -42,44 +67,21 @@
             // notification named "Qty".
             if (e.PropertyName == nameof(ViewModels.KioskSalesOrderDetailModel.SalesOrderDetail.Qty))
             {
-                lblQty.BackgroundColor = kioskDetail?.KioskAppearanceConfig?.Cart?.Qty?.BackColor == null ? Colors.Transparent : Brimera.Common.Helpers.Color.GetColorFromHexa(kioskDetail?.KioskAppearanceConfig?.Cart?.Qty?.BackColor);
-                lblQty.TextColor = kioskDetail?.KioskAppearanceConfig?.Cart?.Qty?.ForeColor == null ? Colors.Transparent : Brimera.Common.Helpers.Color.GetColorFromHexa(kioskDetail?.KioskAppearanceConfig?.Cart?.Qty?.ForeColor);
+                ApplyQtyColors(kioskDetail);
             }
             else if (e.PropertyName == nameof(ViewModels.KioskSalesOrderDetailModel.MinusCommand))
             {
                 // Whichever of the two command notifications arrives last decides the label's
-                // offset and width.
-                if (IsVisibleAndHasCommand(kioskDetail.MinusCommand))
-                {
-                    // The 50.0 shift needs both conditions: FireEventOnLabel is not true (null
-                    // counts as not true), and the configured X equals the left entry of
-                    // PositionList. If either fails, the shift is 0.0.
-                    lblQty.TranslationX = kioskDetail?.KioskAppearanceConfig?.Cart?.PlusMinusQuantityButton?.FireEventOnLabel != true && kioskDetail?.KioskAppearanceConfig?.Cart?.PlusMinusQuantityButton?.Location?.Position?.X == Brimera.Objects.UIConfig.UIPositionConfig.PositionList[Brimera.Objects.UIConfig.UIPositionConfig.LeftIndex].X ? 50.0 : 0.0;
-                    lblQty.WidthRequest = 75;
-                }
-                else
-                {
-                    lblQty.TranslationX = 0;
-                    // With the button hidden, the width is 25 only when the buttons are configured
-                    // at the right position and do not fire on the label. In every other case it
-                    // is 50.
-                    lblQty.WidthRequest = kioskDetail?.KioskAppearanceConfig?.Cart?.PlusMinusQuantityButton?.FireEventOnLabel != true && kioskDetail?.KioskAppearanceConfig?.Cart?.PlusMinusQuantityButton?.Location?.Position?.X == Brimera.Objects.UIConfig.UIPositionConfig.PositionList[Brimera.Objects.UIConfig.UIPositionConfig.RightIndex].X ? 25 : 50;
-                }
+                // offset and width, also for later changes of the appearance config.
+                _qtyLayoutCommandName = e.PropertyName;
+                ApplyQtyLayout(kioskDetail);
             }
             else if (e.PropertyName == nameof(ViewModels.KioskSalesOrderDetailModel.PlusCommand))
             {
                 // Uses the same layout rules as the minus branch, keyed on the plus command
                 // instead.
-                if (IsVisibleAndHasCommand(kioskDetail.PlusCommand))
-                {
-                    lblQty.TranslationX = kioskDetail?.KioskAppearanceConfig?.Cart?.PlusMinusQuantityButton?.FireEventOnLabel != true && kioskDetail?.KioskAppearanceConfig?.Cart?.PlusMinusQuantityButton?.Location?.Position?.X == Brimera.Objects.UIConfig.UIPositionConfig.PositionList[Brimera.Objects.UIConfig.UIPositionConfig.LeftIndex].X ? 50.0 : 0.0;
-                    lblQty.WidthRequest = 75;
-                }
-                else
-                {
-                    lblQty.TranslationX = 0;
-                    lblQty.WidthRequest = kioskDetail?.KioskAppearanceConfig?.Cart?.PlusMinusQuantityButton?.FireEventOnLabel != true && kioskDetail?.KioskAppearanceConfig?.Cart?.PlusMinusQuantityButton?.Location?.Position?.X == Brimera.Objects.UIConfig.UIPositionConfig.PositionList[Brimera.Objects.UIConfig.UIPositionConfig.RightIndex].X ? 25 : 50;
-                }
+                _qtyLayoutCommandName = e.PropertyName;
+                ApplyQtyLayout(kioskDetail);
             }
             else if (e.PropertyName == nameof(ViewModels.KioskSalesOrderDetailModel.KioskAppearanceConfig))
             {
@@ -87,6 +89,14 @@
                 // replaced. A null config or null colour gives transparent.
                 lblPrice.BackgroundColor = kioskDetail?.KioskAppearanceConfig?.Cart?.Price?.BackColor == null ? Colors.Transparent : Brimera.Common.Helpers.Color.GetColorFromHexa(kioskDetail?.KioskAppearanceConfig?.Cart?.Price?.BackColor);
                 lblPrice.TextColor = kioskDetail?.KioskAppearanceConfig?.Cart?.Price?.ForeColor == null ? Colors.Transparent : Brimera.Common.Helpers.Color.GetColorFromHexa(kioskDetail?.KioskAppearanceConfig?.Cart?.Price?.ForeColor);
+
+                // The quantity label depends on the same config. Its layout is left alone until a
+                // command notification has set it once.
+                ApplyQtyColors(kioskDetail);
+                if (_qtyLayoutCommandName != null)
+                {
+                    ApplyQtyLayout(kioskDetail);
+                }
             }
         }
     }
